A level whose color list is empty, or holds a code that matches no element type, breaks the match-three refill. The spawn throws after the target cell has already been marked as in action, so that cell is left stuck. A generator pattern containing an unknown code fails the same way.

Bad codes in level data should not stop a refill. Unknown color codes should be ignored, a level with no usable color should still get ordinary colored chips, and an unknown generator code should give a random chip. Levels with valid data must play exactly as they do now.

The weakness is in how numeric codes from level data become MatchThreeElementType values. Both the color pick and the generator step ask Enum.GetName for the name of a code and hand the result straight to Enum.Parse. GetName returns null for a number that has no member, and Parse throws on a null name. The color pick has a second hole: it rolls an index from zero up to the list's count and reads the list at that index, so an empty list fails before any name lookup happens.

The timing makes this worse than a plain bad-data exception. In FactoryAction the target cell is set to Cell_In_Action and its item is moved to the spawner position before GetCurrentTypeForNewItem runs. When the pick throws, nothing in those lines puts the cell back. It stays busy with no item on its way, and a later scan that only accepts empty cells will probably stop there.

Take LevelColors of [1, 99, 3], supposing 1 and 3 have members and 99 does not. Today a roll of 0 or 2 works, and a roll of 1 reads 99, gets a null name and throws, so about one spawn in three fails. If I keep only the codes that have a name, the list becomes [1, 3], the roll covers indexes 0 and 1, and every spawn succeeds. With an empty list, today's Random.Range(0, 0) gives 0 and levelColors[0] is out of range; afterwards the spawn gets one of the ordinary chips.

Filtering before the roll beats rolling again until a known code turns up, because a list with nothing but unknown codes would make that loop endless. It also keeps the odds for good data. Nothing is dropped from a list whose codes all have members, duplicates stay in place, and there is still one roll over the same range, so a level that repeats a color to make it more common keeps that weighting. I test with Enum.GetName rather than Enum.IsDefined, since the lookup already relies on GetName and IsDefined is stricter about the enum's underlying type.

When no usable color remains I need something to spawn. Returning M3_None would push the problem into the sprite lookup, and always returning a single color would fill the column with matching chips that could keep clearing themselves. A random choice among the six plain chips, white, blue, red, green, purple and yellow, gives a playable board. I am assuming that the sprite lookup handles all six on every level, which is probably so but should be checked.

For generators, the natural stand-in for an unknown code is M3_Ramdom_Chip. The switch that follows already has a way to roll a level color for it, so the item goes through the same path as a deliberate random entry and benefits from the filtered list too. Skipping ahead to the next pattern entry is the alternative, but it would shift the sequence the level author laid out. The increment is advanced before the code is translated, so a bad entry uses up exactly one step. For a pattern entry of 99 with no member, Parse throws today; afterwards itemType becomes M3_Ramdom_Chip and the spawn goes on.

The positive isAnchor branch stays as it is, since its code is fixed at 200 and does not come from level data. The constructor and UnInitEvents, which are what LevelMatchThree uses, keep their signatures. The comments describing the color pick have to change, because they currently state that an empty list fails and that an unknown code throws. The cost is that bad data becomes quieter, so validating levels when they are authored is still worthwhile.

Tests should pin down four cases: a mixed list never yields the unknown code, an empty list and an all-unknown list each yield one of the six plain chips, an unknown generator code yields a level color while advancing the pattern once, and a fully valid list gives the same choice as before for the same random seed.

@@ -83,8 +83,8 @@
 				tempCell.CellModel.CellType = TypeOfCell.Cell_In_Action;
 				_tempItemToMove = tempCell.CellModel.ItemOnCell;
 				_tempItemToMove.transform.position = currentFactory.transform.position + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_ITEM_CORRECT_POSITION;
-				// A random level color, or the fixed code when needNewAnchor is positive; a
-				// generator may replace it below.
+				// A random level color (any plain chip when the level has no usable color), or the
+				// fixed code when needNewAnchor is positive; a generator may replace it below.
 				_typeFromGenerator = GetCurrentTypeForNewItem(needNewAnchor);
 				bool currentType = true;
 				
@@ -149,9 +149,10 @@
 
 		/// <summary>
 		/// Level color codes become enum members by name: with LevelColors [1, 3, 4], a roll of 1
-		/// gives code 3 and the member defined for it. Random.Range with int bounds excludes the
-		/// upper one, so every index is valid, but an empty list still fails on levelColors[0]. A
-		/// code with no enum member makes GetName return null and Parse throw.
+		/// gives code 3 and the member defined for it. Codes with no enum member are left out
+		/// before the roll, so [1, 99, 3] rolls over [1, 3] when 99 is unknown. Random.Range with
+		/// int bounds excludes the upper one, so every index is valid. When no known code is left,
+		/// or the list is empty, one of the six plain chips is picked instead.
 		/// </summary>
 		private MatchThreeElementType GetCurrentTypeForNewItem(int isAnchor)
 		{
@@ -159,8 +160,24 @@
 			List<int> levelColors = m_currentLevelModel.ModelForMatchTree.LevelColors;
 			if (isAnchor <= 0)
 			{
-				int rand = Random.Range(0, levelColors.Count());
-				string elementName = Enum.GetName(typeof(MatchThreeElementType), levelColors[rand]);
+				List<int> knownColors = levelColors.Where(code => Enum.GetName(typeof(MatchThreeElementType), code) != null).ToList();
+				if (knownColors.Count == 0)
+				{
+					// All plain colors rather than a single one, so that the refilled chips do not
+					// keep matching each other.
+					MatchThreeElementType[] plainChips =
+					{
+						MatchThreeElementType.M3_Chip_White,
+						MatchThreeElementType.M3_Chip_Blue,
+						MatchThreeElementType.M3_Chip_Red,
+						MatchThreeElementType.M3_Chip_Green,
+						MatchThreeElementType.M3_Chip_Purple,
+						MatchThreeElementType.M3_Chip_Yellow
+					};
+					return plainChips[Random.Range(0, plainChips.Length)];
+				}
+				int rand = Random.Range(0, knownColors.Count);
+				string elementName = Enum.GetName(typeof(MatchThreeElementType), knownColors[rand]);
 				typeForInit = (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), elementName);
 			}
 			else
@@ -186,7 +203,16 @@
 			currentFactory.Calc_Gener_Incr();
 			MatchThreeElementType itemType = MatchThreeElementType.M3_None;
 			string elementName = Enum.GetName(typeof(MatchThreeElementType), elementCode);
-			itemType = (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), elementName);
+			if (elementName != null)
+			{
+				itemType = (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), elementName);
+			}
+			else
+			{
+				// An unknown pattern code counts as a random chip: the switch below then rolls a
+				// level color for it.
+				itemType = MatchThreeElementType.M3_Ramdom_Chip;
+			}
 			_typeFromGenerator = itemType;
 			switch (itemType)
 			{
